The rule for finding an account's stored entry (the plain name first, then the starred default form) is written out again in nearly every method that reads or writes one, and the check for whether a stored token is still usable exists twice. The copies agree today, but any adjustment has to be repeated in each, and a missed one would make the methods disagree about the same account. Give each of these rules, and the saving of token response fields, a single definition that all these methods share. Results, stored keys and stored values must stay exactly as they are.

The store is a flat dictionary, and an account's own entry can sit under one of two keys: the bare name, or the name with a leading '*' when it is the default. Every method that touches an entry has to know this. At present HasToken, GetValidToken, GetAccessTokenAsync, GetValue, SetValue and SaveTokens each carry their own ContainsKey pair for it, and most of them also carry their own three-line removal of the star from the argument.

The second repeated rule is the one that decides whether a stored token may be handed out. GetValidToken and GetAccessTokenAsync both read the value under the g[20] suffix and the one under g[21], pass each through AeX7v1b1b, and drop the token in two cases: when the first is empty while the second is not, or when Ae4jxgj reports true for the first. The two blocks differ only in variable names, so they are one rule that happens to be typed twice.

The third is the writing of response fields. SaveTokens has three blocks of the same shape, for g[32], g[29] and g[33], each choosing between an indexer assignment and Add. GetAccessTokenAsync has the same shape for g[32], yet for g[29] it simply assigns through the indexer. That inconsistency is harmless, because the indexer adds a missing key anyway, but a reader has to stop and work out that the branches mean nothing.

I want small private methods that each state one rule. PlainName takes off the star. FindKey answers which key actually holds an entry, plain before starred, or null. ReadEntry returns the value under that key. ReadHelper and StoreHelper deal with suffix keys, and ReadUsableToken holds the shared validity check. The public methods then read as what they do, and their signatures do not move.

The tempting shortcut is to let FindKey remove the star itself, so that callers never think about it. I decide against that, because GetValue and SetValue do not strip today. With a store holding only the key "a", GetValue("*a") looks for "*a" and then "**a", finds neither and returns null. FindKey without stripping tries the same two keys and also gives null. If it stripped, the call would return a's value, which is a different result for the same input. So stripping stays a separate step that only the methods already doing it perform.

Another option is a small class for an account that bundles the token with its suffix values. It would read nicely, but the dictionary is what AeqqVB receives for saving, and a typed layer would need converting both ways. It would also raise questions about key order and about entries that belong to no account. That is far more risk than this repetition justifies, so I keep the flat dictionary.

FindKey returns the key rather than the value because the writers need to know where to write. With "*b" stored, SetValue("b", "v") currently misses "b", hits "*b" and overwrites it, so b remains the default. The new form assigns to FindKey("b") ?? "b", which resolves to "*b" and overwrites the same entry. With nothing stored, FindKey gives null and the value lands under "b", just as Add does now.

SaveTokens has one subtlety I must keep. When no entry exists in either form, it adds the token under account, the argument as given, not under the stripped text. Signing in as "*c" on an empty store therefore creates "*c" directly, before SetDefaultAccount runs. The fallback has to be account there, and writing text instead would be an easy slip. I put a short comment beside it so that nobody tidies it into the wrong name later.

GetAccessTokenAsync differs on purpose: after renewal it stores the new token only over an existing entry and creates none. That means FindKey with a null check and no fallback. Its suffix values, in contrast, are written whether or not an entry exists, and StoreHelper keeps that. One could argue that an account removed while the post is in flight should not get suffix values back, but changing it alters what is stored, so I leave that question for separate work.

In the validity check I keep both suffix reads ahead of the decision, since both values are passed through AeX7v1b1b today even when the second turns out not to matter. Take an entry "t1" with neither suffix value: both versions return "t1". With only the g[21] value present, both return null. With a g[20] value for which Ae4jxgj is false, both return "t1", and if it is true both return null. An entry that is missing altogether gives null in every case.

The forceRefresh test stays after the check in GetAccessTokenAsync, so a forced call still discards whatever ReadUsableToken returns and goes on to look for something to post. I also keep ReadHelper's ContainsKey guard, so AeX7v1b1b is called only for keys that exist, as now. The method's empty-account handling should remain in front of all this, because PlainName calls StartsWith on its argument and would throw on null, just as the present code does in SaveTokens, RemoveAccount and SetDefaultAccount.

FindKey reads the static Tokens each time it is called and holds no reference to the dictionary. That matters after the await in GetAccessTokenAsync: SetDefaultAccount may probably have run in the meantime and turned "a" into "*a". The present code looks the key up again after the reply, and so must the new code, so I resolve the key at the moment of writing and never carry it over from before the post.

RemoveAccount and SetDefaultAccount only need the star taken off their argument, so they switch to PlainName and nothing else about them moves. Their walk over Tokens.Keys builds a new dictionary, which is a different job from finding a single entry, and forcing FindKey into it would blur what each loop decides. The AeqqVB calls stay where they are too, because none of the new methods should save by itself; SaveTokens would otherwise write the store several times for one response.

Tests should pin the key rules through the internal methods. Worth covering are a plain and a starred entry read with and without a star in the argument, GetValue("*a") giving null when only "a" exists, and SetValue keeping a star. For SaveTokens, I would check a first sign-in under "*c" and a repeat one with only some response fields, confirming that the absent ones keep their old values. The four validity combinations should give the same answer from GetValidToken and from an unforced GetAccessTokenAsync whenever a token is usable. Since the methods share static state and load the store on first use, the tests probably need a way to start from a known store, which still has to be checked.

@@ -74,6 +74,67 @@
 			Tokens = raldaDex.Ae0q9jGV(StoreName);
 		}
 		/// <summary>
+		/// Strips the leading '*' that marks the default account; suffix keys are always built on
+		/// the name returned here.
+		/// </summary>
+		private static string PlainName(string account) {
+			return account.StartsWith('*') ? account.Substring(1) : account;
+		}
+		/// <summary>
+		/// Returns the key that currently holds an entry, trying the plain key before the starred
+		/// one, or null when neither exists. The argument is used as given: a leading '*' is not
+		/// stripped here. Look the key up again after an await, since Tokens may be replaced.
+		/// </summary>
+		private static string FindKey(string name) {
+			if (Tokens.ContainsKey(name)) {
+				return name;
+			}
+			if (Tokens.ContainsKey("*" + name)) {
+				return "*" + name;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the stored form of the entry located by FindKey, or null when there is none.
+		/// </summary>
+		private static string ReadEntry(string name) {
+			string key = FindKey(name);
+			return key == null ? null : Tokens[key];
+		}
+		/// <summary>
+		/// Returns the helper value kept under the plain name plus a suffix, passed through
+		/// raldaDex.AeX7v1b1b, or null when the key is absent.
+		/// </summary>
+		private static string ReadHelper(string name, string suffix) {
+			if (!Tokens.ContainsKey(name + suffix)) {
+				return null;
+			}
+			return raldaDex.AeX7v1b1b(Tokens[name + suffix]);
+		}
+		/// <summary>
+		/// Stores one field of a token response under the plain name plus a suffix. A field missing
+		/// from the response leaves the stored value alone. The caller persists the store.
+		/// </summary>
+		private static void StoreHelper(string name, string suffix, Dictionary<string, string> response, string field) {
+			if (response.ContainsKey(field)) {
+				Tokens[name + suffix] = raldaDex.EncryptString(response[field]);
+			}
+		}
+		/// <summary>
+		/// Returns the stored token of a plain account name, or null when its helper values rule it
+		/// out: the first-suffix value is missing while the second-suffix value exists, or
+		/// raldaDex.Ae4jxgj reports true for the first-suffix value.
+		/// </summary>
+		private static string ReadUsableToken(string name) {
+			string token = ReadEntry(name);
+			string firstValue = ReadHelper(name, raldaDex.g[20]);
+			string secondValue = ReadHelper(name, raldaDex.g[21]);
+			if (string.IsNullOrEmpty(firstValue)) {
+				return string.IsNullOrEmpty(secondValue) ? token : null;
+			}
+			return raldaDex.Ae4jxgj(firstValue) ? null : token;
+		}
+		/// <summary>
 		/// Returns every account key that ends in none of the suffixes, sorted; the default account
 		/// keeps its leading '*' in this list. An empty store gives an empty list.
 		/// </summary>
@@ -108,22 +169,7 @@
 			if (string.IsNullOrEmpty(account)) {
 				return false;
 			}
-			string text = account;
-			if (text.StartsWith('*')) {
-				text = text.Substring(1);
-			}
-			string token = null;
-			if (Tokens.ContainsKey(text)) {
-				token = Tokens[text];
-			} else {
-				if (Tokens.ContainsKey("*" + text)) {
-					token = Tokens["*" + text];
-				}
-			}
-			if (string.IsNullOrEmpty(token)) {
-				return false;
-			}
-			return true;
+			return !string.IsNullOrEmpty(ReadEntry(PlainName(account)));
 		}
 		/// <summary>
 		/// Looks up the stored token without network access and returns null in two cases. The
@@ -138,36 +184,7 @@
 			if (string.IsNullOrEmpty(account)) {
 				return null;
 			}
-			string text = account;
-			if (text.StartsWith('*')) {
-				text = text.Substring(1);
-			}
-			string text2 = null;
-			if (Tokens.ContainsKey(text)) {
-				text2 = Tokens[text];
-			} else {
-				if (Tokens.ContainsKey("*" + text)) {
-					text2 = Tokens["*" + text];
-				}
-			}
-			string text3 = null;
-			if (Tokens.ContainsKey(text + raldaDex.g[20])) {
-				text3 = raldaDex.AeX7v1b1b(Tokens[text + raldaDex.g[20]]);
-			}
-			string text4 = null;
-			if (Tokens.ContainsKey(text + raldaDex.g[21])) {
-				text4 = raldaDex.AeX7v1b1b(Tokens[text + raldaDex.g[21]]);
-			}
-			if (string.IsNullOrEmpty(text3)) {
-				if (!string.IsNullOrEmpty(text4)) {
-					text2 = null;
-				}
-			} else {
-				if (raldaDex.Ae4jxgj(text3)) {
-					text2 = null;
-				}
-			}
-			return text2;
+			return ReadUsableToken(PlainName(account));
 		}
 		/// <summary>
 		/// Applies the same checks as GetValidToken, plus forceRefresh. It then posts the decoded
@@ -184,35 +201,8 @@
 			if (string.IsNullOrEmpty(account)) {
 				return null;
 			}
-			string acc = account;
-			if (acc.StartsWith('*')) {
-				acc = acc.Substring(1);
-			}
-			string accessToken = null;
-			if (Tokens.ContainsKey(acc)) {
-				accessToken = Tokens[acc];
-			} else {
-				if (Tokens.ContainsKey("*" + acc)) {
-					accessToken = Tokens["*" + acc];
-				}
-			}
-			string text = null;
-			if (Tokens.ContainsKey(acc + raldaDex.g[20])) {
-				text = raldaDex.AeX7v1b1b(Tokens[acc + raldaDex.g[20]]);
-			}
-			string text2 = null;
-			if (Tokens.ContainsKey(acc + raldaDex.g[21])) {
-				text2 = raldaDex.AeX7v1b1b(Tokens[acc + raldaDex.g[21]]);
-			}
-			if (string.IsNullOrEmpty(text)) {
-				if (!string.IsNullOrEmpty(text2)) {
-					accessToken = null;
-				}
-			} else {
-				if (raldaDex.Ae4jxgj(text)) {
-					accessToken = null;
-				}
-			}
+			string acc = PlainName(account);
+			string accessToken = ReadUsableToken(acc);
 			// Forcing always discards the cached value, so a post is attempted whenever a
 			// second-suffix value exists.
 			if (forceRefresh) {
@@ -238,26 +228,15 @@
 						accessToken = raldaDex.EncryptString(tokens[raldaDex.g[1]]);
 						// A new token is stored only over an existing plain or starred entry; no
 						// account entry is created here.
-						if (Tokens.ContainsKey(acc)) {
-							Tokens[acc] = accessToken;
-						} else {
-							if (Tokens.ContainsKey("*" + acc)) {
-								Tokens["*" + acc] = accessToken;
-							}
+						string key = FindKey(acc);
+						if (key != null) {
+							Tokens[key] = accessToken;
 						}
 					}
 					// g[32] is the time string PostFormAsync computes from the lifetime field; it
 					// becomes the first-suffix value checked by Ae4jxgj.
-					if (tokens.ContainsKey(raldaDex.g[32])) {
-						if (Tokens.ContainsKey(acc + raldaDex.g[20])) {
-							Tokens[acc + raldaDex.g[20]] = raldaDex.EncryptString(tokens[raldaDex.g[32]]);
-						} else {
-							Tokens.Add(acc + raldaDex.g[20], raldaDex.EncryptString(tokens[raldaDex.g[32]]));
-						}
-					}
-					if (tokens.ContainsKey(raldaDex.g[29])) {
-						Tokens[acc + raldaDex.g[21]] = raldaDex.EncryptString(tokens[raldaDex.g[29]]);
-					}
+					StoreHelper(acc, raldaDex.g[20], tokens, raldaDex.g[32]);
+					StoreHelper(acc, raldaDex.g[21], tokens, raldaDex.g[29]);
 					// Persists even when the response had no usable fields, so the store is
 					// rewritten after every attempted post.
 					raldaDex.AeqqVB(StoreName, Tokens);
@@ -274,13 +253,7 @@
 			if (StoreName == null) {
 				Initialize();
 			}
-			if (Tokens.ContainsKey(key)) {
-				return Tokens[key];
-			}
-			if (Tokens.ContainsKey("*" + key)) {
-				return Tokens["*" + key];
-			}
-			return null;
+			return ReadEntry(key);
 		}
 		/// <summary>
 		/// Overwrites the plain key, then the starred key, and otherwise adds a plain key, so a
@@ -290,15 +263,7 @@
 			if (StoreName == null) {
 				Initialize();
 			}
-			if (Tokens.ContainsKey(key)) {
-				Tokens[key] = value;
-			} else {
-				if (Tokens.ContainsKey("*" + key)) {
-					Tokens["*" + key] = value;
-				} else {
-					Tokens.Add(key, value);
-				}
-			}
+			Tokens[FindKey(key) ?? key] = value;
 			raldaDex.AeqqVB(StoreName, Tokens);
 			return true;
 		}
@@ -311,44 +276,17 @@
 			if (StoreName == null) {
 				Initialize();
 			}
-			string text = account;
-			if (text.StartsWith('*')) {
-				text = text.Substring(1);
-			}
+			string text = PlainName(account);
 			string text2 = null;
 			if (tokens.ContainsKey(raldaDex.g[1])) {
 				text2 = raldaDex.EncryptString(tokens[raldaDex.g[1]]);
-				if (Tokens.ContainsKey(text)) {
-					Tokens[text] = text2;
-				} else {
-					if (Tokens.ContainsKey("*" + text)) {
-						Tokens["*" + text] = text2;
-					} else {
-						Tokens.Add(account, text2);
-					}
-				}
-			}
-			if (tokens.ContainsKey(raldaDex.g[32])) {
-				if (Tokens.ContainsKey(text + raldaDex.g[20])) {
-					Tokens[text + raldaDex.g[20]] = raldaDex.EncryptString(tokens[raldaDex.g[32]]);
-				} else {
-					Tokens.Add(text + raldaDex.g[20], raldaDex.EncryptString(tokens[raldaDex.g[32]]));
-				}
-			}
-			if (tokens.ContainsKey(raldaDex.g[29])) {
-				if (Tokens.ContainsKey(text + raldaDex.g[21])) {
-					Tokens[text + raldaDex.g[21]] = raldaDex.EncryptString(tokens[raldaDex.g[29]]);
-				} else {
-					Tokens.Add(text + raldaDex.g[21], raldaDex.EncryptString(tokens[raldaDex.g[29]]));
-				}
-			}
-			if (tokens.ContainsKey(raldaDex.g[33])) {
-				if (Tokens.ContainsKey(text + raldaDex.g[22])) {
-					Tokens[text + raldaDex.g[22]] = raldaDex.EncryptString(tokens[raldaDex.g[33]]);
-				} else {
-					Tokens.Add(text + raldaDex.g[22], raldaDex.EncryptString(tokens[raldaDex.g[33]]));
-				}
-			}
+				// A first sign-in has no entry yet; it is added under the name as given, with its
+				// star if it has one.
+				Tokens[FindKey(text) ?? account] = text2;
+			}
+			StoreHelper(text, raldaDex.g[20], tokens, raldaDex.g[32]);
+			StoreHelper(text, raldaDex.g[21], tokens, raldaDex.g[29]);
+			StoreHelper(text, raldaDex.g[22], tokens, raldaDex.g[33]);
 			// A starred account is made the default, and SetDefaultAccount persists the store
 			// itself.
 			if (account.StartsWith('*')) {
@@ -367,10 +305,7 @@
 			if (StoreName == null) {
 				Initialize();
 			}
-			string text = account;
-			if (text.StartsWith('*')) {
-				text = text.Substring(1);
-			}
+			string text = PlainName(account);
 			bool result = false;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			foreach (string current in Tokens.Keys) {
@@ -428,10 +363,7 @@
 			if (StoreName == null) {
 				Initialize();
 			}
-			string text = account;
-			if (text.StartsWith('*')) {
-				text = text.Substring(1);
-			}
+			string text = PlainName(account);
 			bool result = false;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			foreach (string current in Tokens.Keys) {
